A hunting area can only hold one herd. A map that wants deer and boar in the same clearing has to build two separate areas. Decorations queued after construction also take their number from the shared counter at the time of the call, not from the area's own number. Their names therefore drift away from the area's name, and two areas decorated out of order can produce the same object name.

Wanted: an area can take further herds, either by protounit and count or straight from an animal collective entry. Place should put them in after the main herd. Every object an area names, decorations included, should carry that area's own number.

Today HuntingArea builds exactly one herd ObjectDef in its constructor, stored in Animals. Place drops it into MainArea with NumAnimals. Everything else an area can hold goes through AddDecoration, which queues plain objects without the herd flag. There is no way to put a second species into the same patch of forest floor. A caller who wants deer with a few boar mixed in has to build a second Area next to the first. That second area has its own terrain, its own size and its own chance of failing to build. It does not give one shared clearing.

The naming is the second problem, and it blocks the first. Counter is static and is bumped once at the end of the constructor. The area, both constraints and the main herd read it before the bump, so they agree, for example "hunting area3", "deer edge3" and "hunting animal3". AddDecoration reads Counter at call time. Both subclasses call DecorateForRegion after the base constructor has finished, so a decoration is always named with the next number. DeerHuntingArea("Celtic Shore", 4) built while Counter is 3 places "hunting area3" with an edge tree named "hunting area edge def 4-0". The names no longer tie the tree to its area.

It can get worse than a mismatch. Suppose area A is built with Counter 0 and area B with Counter 1, both for "Celtic Shore", so each queues one edge tree. B's tree is named "hunting area edge def 2-0", because Counter is already 2 by then. If A now gets another edge decoration, it is named with Counter 2 and A's Decorations.Count of 1, giving "hunting area edge def 2-1". If B then gets one too, that is also "hunting area edge def 2-1". Two ObjectDefs share a name. Any herd queued after construction would hit the same problem, so herds cannot be added cleanly until this is fixed.

The fix for the numbering is to give each instance its own number. I add a private readonly AreaNumber. The constructor copies Counter into it first and bumps Counter immediately after. Every name the instance makes then uses AreaNumber instead of Counter. The area, the constraints and the main herd keep the names they have today, because AreaNumber equals the value they used to read. Decorations change: in the Celtic Shore example above, the edge tree becomes "hunting area edge def 3-0", matching "hunting area3".

This rename is a difference callers can notice. Anything that matches decoration names literally will see the lower number. I accept that, because the task asks for the names to follow the area. The two colliding names in the earlier example become "hunting area edge def 0-1" for A and "hunting area edge def 1-1" for B.

I considered keeping Counter as the name source and instead passing the number down to AddDecoration as a parameter. That does not help. DecorateForRegion runs from the subclass constructors, and any later public call has no constructor-time value to pass unless the instance stores one. Storing it is the simplest approach, and it is the only one that covers AddInsideDecoration and AddEdgeDecoration called by user code after construction.

Moving the bump to the top of the constructor is safe. No code between the old read sites and the old bump reads or changes Counter apart from those read sites. The engine objects are still created in the same order: Area, EdgeDistanceConstraint, EdgeMaxDistanceConstraint, then ObjectDef.

For the herds themselves, I take the settings the constructor gave Animals and move them into a private instance helper, CreateHerdDef. That covers AddItem with one item at weight 1, zero min and max distance, SetCreateHerd(true), and the AreaEdgeConstraint. The constructor and the new AddHerd both use this helper, so an extra herd cannot drift from the main herd in how it sits inside the area. The helper has to be an instance method because it reads the instance's AreaEdgeConstraint. Extra herds take the same edge-distance constraint as the main herd, not the near-edge one, because animals belong inside the clearing, not on its rim.

AddHerd(string, int) builds a def named "hunting animal" plus AreaNumber, a hyphen and the current Herds.Count. It records the count in the existing ObjectInfo shape and queues it in a new private Herds list. The first extra herd of area 3 is "hunting animal3-0". The hyphen keeps it apart from area 30's main herd, "hunting animal30".

I reuse ObjectInfo rather than add a second holder type, since a queued herd is exactly a def plus a count. Its doc comment currently says it holds one queued decoration, so that comment has to say herd or decoration.

The second overload takes an AnimalCollective.AnimalData and forwards Protounit and SuggestedNumber. That is the natural pairing with the collective's sorted lists: a map can pick an extra huntable for the region and hand the result straight in. This overload deliberately does not look at ExcludeList. Region filtering already lives in GetRandomAnimalData, and applying it a second time here would hide a bad pick rather than report it. The doc comment says to pick through GetRandomAnimalData first.

I left GetRandomAnimalData alone. Its possible endless loop on an all-excluded list is a separate matter, and reworking it would change the sequence of RandInt draws every existing map consumes.

Place gains one loop. It builds the area, places the main herd with NumAnimals, then places every queued herd in queue order, then every decoration as before. Herds go before decorations so that animals get first claim on the space inside the edge constraint; bushes and rocks can fit around them. Build's result is still what Place returns, and placing still runs even when Build fails, so the existing contract holds.

NumAnimals and Animals stay public and unchanged in meaning. Extra herds never touch them, so code that sets NumAnimals or inspects Animals behaves as before. An area with no extra herds has an empty Herds list, the new loop does nothing, and its output is the same as today apart from the decoration numbers.

I do not guard against a zero or negative count in AddHerd. Decorations are not guarded either, and the count goes to PlaceInArea the same way. The file header comment also has to change, since it describes the constructor, DecorateForRegion and Place as the whole lifecycle. It should now mention queued herds and the fixed per-area number. The comments on Counter, on the constructor and on the AddDecoration example all describe the old timing and need rewording.

A test should pin down several things. Building a DeerHuntingArea and then a second one should give each area decorations whose number matches the area's own number. Adding an edge decoration to the first area after the second exists should not produce a name the second area already uses. AddHerd should place after the main herd and before every decoration, with the given count. The AnimalData overload should use SuggestedNumber as the count. A plain area with no extra herds should still place only the main herd with NumAnimals.

@@ -2,10 +2,12 @@
  * Declares the data shapes the map script passes around: object and grouping lookups, animal pools
  * sorted by behaviour, hunting areas, tech and unit records, village contents and placement
  * offsets, and the enums they use. HuntingArea is the one type here with real behaviour. Its
- * constructor creates an Area, two edge constraints and a herd ObjectDef. DecorateForRegion queues
- * decorations in a private list, and Place builds the area and then drops the herd and every
- * queued decoration into it. DeerHuntingArea and GenericHuntingArea set the animal count and
- * decorate in their constructors, so a caller constructs one and then calls Place.
+ * constructor creates an Area, two edge constraints and a herd ObjectDef. AddHerd queues further
+ * herds and DecorateForRegion queues decorations in private lists, and Place builds the area and
+ * then drops the main herd, every queued herd and every queued decoration into it. Every object an
+ * area creates carries the number the area took when it was constructed. DeerHuntingArea and
+ * GenericHuntingArea set the animal count and decorate in their constructors, so a caller
+ * constructs one, optionally queues more herds, and then calls Place.
  */
 using System.Collections.Generic;
 
@@ -105,11 +107,19 @@
 		/// </summary>
 		private Constraint AreaNearEdgeConstraint;
 		/// <summary>
-		/// Shared by all instances and bumped once per constructor, so each area's object names
-		/// carry their own number. AddDecoration reads it at call time, not the value this instance
-		/// was built with.
+		/// Shared by all instances and bumped once per constructor; each constructor copies the
+		/// value it sees into AreaNumber before bumping it.
 		/// </summary>
 		private static int Counter;
+		/// <summary>
+		/// The Counter value this instance was built with. Every name this area creates, including
+		/// herds and decorations queued after construction, carries this number.
+		/// </summary>
+		private readonly int AreaNumber;
+		/// <summary>
+		/// Herds beyond the main one, filled by AddHerd in call order and placed only by Place.
+		/// </summary>
+		private List<ObjectInfo> Herds = new List<ObjectInfo>();
 		/// <summary>
 		/// Filled by AddDecoration in call order and placed only by Place.
 		/// </summary>
@@ -144,13 +154,16 @@
 		};
 
 		/// <summary>
-		/// Counter is read throughout and incremented only at the end, so the area, both
+		/// Takes the current Counter as AreaNumber and bumps Counter at once, so the area, both
 		/// constraints and the herd share one number, e.g. "hunting area3", "deer edge3" and
-		/// "hunting animal3".
+		/// "hunting animal3", and anything queued later keeps that 3.
 		/// </summary>
 		public HuntingArea(string terrainTexture, string animalType)
 		{
-			MainArea = new Area("hunting area" + Counter);
+			AreaNumber = Counter;
+			Counter++;
+
+			MainArea = new Area("hunting area" + AreaNumber);
 			// Both size arguments are tile counts, 60 and 80, converted to map fractions.
 			MainArea.SetSize(RandomMap.AreaTilesToFraction(60), RandomMap.AreaTilesToFraction(80));
 			MainArea.SetTerrainType(terrainTexture);
@@ -159,18 +172,46 @@
 			MainArea.SetConstraintBufferParameters(3f, 0.3f, 0.7f);
 			MainArea.SetWarnFailure(false);
 
-			AreaEdgeConstraint = new EdgeDistanceConstraint("deer edge" + Counter, MainArea, 2f);
-			AreaNearEdgeConstraint = new EdgeMaxDistanceConstraint("deer near edge" + Counter, MainArea, 2f);
-
-			Animals = new ObjectDef("hunting animal" + Counter);
-			Animals.AddItem(animalType, 1, 1f);
-			Animals.SetMinDistance(0f);
-			Animals.SetMaxDistance(0f);
-			Animals.SetCreateHerd(true);
-			// The herd takes the same edge-distance constraint as the inside decorations.
-			Animals.AddConstraint(AreaEdgeConstraint);
-
-			Counter++;
+			AreaEdgeConstraint = new EdgeDistanceConstraint("deer edge" + AreaNumber, MainArea, 2f);
+			AreaNearEdgeConstraint = new EdgeMaxDistanceConstraint("deer near edge" + AreaNumber, MainArea, 2f);
+
+			Animals = CreateHerdDef("hunting animal" + AreaNumber, animalType);
+		}
+
+		/// <summary>
+		/// Queues a further herd of animalType, placed by Place after the main herd and before the
+		/// decorations. It takes the same settings and edge-distance constraint as the main herd;
+		/// the name carries the area number and the queue position, e.g. the first extra herd of
+		/// area 3 is "hunting animal3-0". NumAnimals and Animals are left alone.
+		/// </summary>
+		public void AddHerd(string animalType, int count)
+		{
+			ObjectInfo info = new ObjectInfo();
+			info.Def = CreateHerdDef("hunting animal" + AreaNumber + "-" + Herds.Count, animalType);
+			info.Count = count;
+			Herds.Add(info);
+		}
+
+		/// <summary>
+		/// Queues a herd from an AnimalCollective entry, using its Protounit and SuggestedNumber.
+		/// The entry's ExcludeList is not checked here; pick it with GetRandomAnimalData for the
+		/// region first.
+		/// </summary>
+		public void AddHerd(AnimalCollective.AnimalData animal)
+		{
+			AddHerd(animal.Protounit, animal.SuggestedNumber);
+		}
+
+		private ObjectDef CreateHerdDef(string name, string animalType)
+		{
+			ObjectDef herd = new ObjectDef(name);
+			herd.AddItem(animalType, 1, 1f);
+			herd.SetMinDistance(0f);
+			herd.SetMaxDistance(0f);
+			herd.SetCreateHerd(true);
+			// Every herd takes the same edge-distance constraint as the inside decorations.
+			herd.AddConstraint(AreaEdgeConstraint);
+			return herd;
 		}
 
 		/// <summary>
@@ -190,9 +231,10 @@
 		private void AddDecoration(string namePrefix, string decorationType, int count, Constraint placement)
 		{
 			ObjectInfo info = new ObjectInfo();
-			// Example name: the third decoration queued while Counter is 4 becomes "hunting area
-			// inside def 4-2"; the Decorations.Count suffix keeps names within one area apart.
-			info.Def = new ObjectDef(namePrefix + Counter + "-" + Decorations.Count);
+			// Example name: the third decoration queued on area 4 becomes "hunting area inside
+			// def 4-2", however many areas were built since; the Decorations.Count suffix keeps
+			// names within one area apart.
+			info.Def = new ObjectDef(namePrefix + AreaNumber + "-" + Decorations.Count);
 			info.Count = count;
 			info.Def.AddItem(decorationType, 1, 1f);
 			info.Def.SetMinDistance(0f);
@@ -202,14 +244,19 @@
 		}
 
 		/// <summary>
-		/// Call after all decorations are queued. Builds the area first, then places the herd for
-		/// player 0 with NumAnimals, then each decoration with its count in queue order. Placing
-		/// runs even when Build returns false, and that Build result is what the caller gets.
+		/// Call after all herds and decorations are queued. Builds the area first, then places the
+		/// main herd for player 0 with NumAnimals, then each queued herd and then each decoration
+		/// with its count in queue order. Placing runs even when Build returns false, and that
+		/// Build result is what the caller gets.
 		/// </summary>
 		public bool Place()
 		{
 			bool built = MainArea.Build();
 			Animals.PlaceInArea(0, MainArea, NumAnimals);
+			foreach (ObjectInfo info in Herds)
+			{
+				info.Def.PlaceInArea(0, MainArea, info.Count);
+			}
 			foreach (ObjectInfo info in Decorations)
 			{
 				info.Def.PlaceInArea(0, MainArea, info.Count);
@@ -289,7 +336,7 @@
 		}
 
 		/// <summary>
-		/// One queued decoration: its def and the count Place passes to PlaceInArea.
+		/// One queued herd or decoration: its def and the count Place passes to PlaceInArea.
 		/// </summary>
 		private class ObjectInfo
 		{
